When the multi-line check on a RadTextBox fails, the report is hard to read. The message runs two words together ("RadTextBoxmulti-line verification failed") and never says which mode was wanted, and the expected and actual values are a bare "True" and "False". Someone reading a failed run must work out what those booleans refer to. The failure should say in words which mode was expected and which was found, both when the check runs directly and in the message given to generated test code. The step description and the pass or fail outcome must stay as they are.

Verify and ToCode each declare their own copy of the same literal, "RadTextBoxmulti-line verification failed". The space after the control name is missing in both, and neither says which way the check was pointing. Since this descriptor can assert either that the box is multi-line or that it is not, that direction is the first thing a reader of a failure needs.

The only hint today is in the two strings Verify hands to VerificationException, which are expected.ToString() and remoteValue.ToString(). For an IsNot check against a multi-line box they are "False" and "True". Those are accurate, but they only make sense to someone who knows that the compared property is IsMultiline. In ToCode the message is the only text this class supplies, so a generated test gets even less help from it.

Adding the missing space in both places would be the smallest repair, but it would leave the direction unstated and the text duplicated. I prefer to derive the wording from IsOrIsNot once. A private ExpectsMultiline property answers the question that Description, Verify and ToCode each work out separately now, a small DescribeMode helper turns a boolean into a phrase, and FailureMessage builds the full sentence for both paths.

The sentence needs both the expected and the found state, yet ToCode runs when no live value is available. That is not an obstacle: the check compares two booleans, so it can fail only when the found state is the opposite of the expected one. FailureMessage can therefore use the expectation and its negation, and it is right in Verify as well, because it is read only inside the mismatch branch. Verify still describes the value it actually read when it fills in the actual argument of the exception.

I considered "single-line" as the name for the false case, but IsMultiline being false says only that the box is not multi-line, and a text box may have other modes, such as password entry. "not in multi-line mode" claims exactly what was measured. It also fits Description: "is {0}." gives "is in multi-line mode." and "is not in multi-line mode.", the same two texts the present format string produces, so the step description does not move.

Take an Is check on a box whose IsMultiline is false. Today the exception carries "RadTextBoxmulti-line verification failed", "True" and "False". With the new wording it carries "RadTextBox multi-line verification failed: expected a text box in multi-line mode, found one not in multi-line mode.", then "in multi-line mode" and "not in multi-line mode". For IsNot on a multi-line box the phrases swap places. When the expectation and the live value agree, nothing is thrown, exactly as now.

The new members are private and carry no DataMember attribute, and the class uses DataContractAttribute, so they should add nothing to saved descriptors. IsOrIsNot stays the single stored expectation. MultilineQuickTask creates the descriptor with a control element and a boolean, and that constructor keeps its signature and meaning. What does change for callers is the text: anything that matches the old message or parses "True" and "False" out of this exception would notice, so that is worth checking across the program. Test code generated earlier presumably keeps the old message until it is generated again.

A test should pin both directions of Verify with a mismatch, asserting the message and the expected and actual strings, and both directions with a match, asserting that nothing is thrown. It should also fix the two Description texts, since they now share their wording with the failure report and a later rewording could alter them by accident. For ToCode, the type, the "IsMultiline" property name and the boolean passed along should be the same as today, with only the message and that boolean differing between Is and IsNot.

@@ -3,6 +3,9 @@
  * expected value: IsOrIsNot itself encodes the expected boolean. Verify compares that boolean with
  * IsMultiline on the live control, and ToCode emits the same check. GetQuickTasks links the
  * descriptor to MultilineQuickTask.
+ *
+ * The step description, the failure message and the expected and actual values of a failure all take
+ * their wording from DescribeMode, so they name the mode in the same words.
  */
 namespace Telerik.Web.UI.Translators.RadInput {
     using System;
@@ -36,8 +39,32 @@
         
         protected override string Description {
             get {
-                return string.Format("{0} in multi-line mode.", (Telerik.Web.UI.Translators.Common.SimpleBooleanLogic.Is == this.IsOrIsNot) ? "is" : "is not");
+                return string.Format("is {0}.", DescribeMode(this.ExpectsMultiline));
             }
+        }
+        
+        // Is means the control is expected to be multi-line, IsNot that it is expected not to be.
+        private bool ExpectsMultiline {
+            get {
+                return (Telerik.Web.UI.Translators.Common.SimpleBooleanLogic.Is == this.IsOrIsNot);
+            }
+        }
+        
+        // The check compares two booleans, so it can only fail when the control is in the opposite
+        // state. That lets ToCode name the found state without having a live value.
+        private string FailureMessage {
+            get {
+                return string.Format(
+                    "RadTextBox multi-line verification failed: expected a text box {0}, found one {1}.",
+                    DescribeMode(this.ExpectsMultiline),
+                    DescribeMode(!this.ExpectsMultiline));
+            }
+        }
+        
+        // False is not worded as "single-line", because IsMultiline only tells that the control is
+        // not multi-line.
+        private static string DescribeMode(bool isMultiline) {
+            return isMultiline ? "in multi-line mode" : "not in multi-line mode";
         }
         
         public override IQuickTask[] GetQuickTasks() {
@@ -47,23 +74,20 @@
         
         public override void Verify(Browser targetBrowser) {
             RadTextBoxHtmlControl targetControl = this.ControlElement.As<RadTextBoxHtmlControl>();
-            // Is means the control is expected to be multi-line.
-            bool expected = (Telerik.Web.UI.Translators.Common.SimpleBooleanLogic.Is == this.IsOrIsNot);
+            bool expected = this.ExpectsMultiline;
             bool remoteValue = targetControl.IsMultiline;
-            // For example, IsNot on a multi-line box gives expected False and actual True, so it
-            // throws with "False" and "True".
+            // For example, IsNot on a multi-line box gives expected false and actual true, so it
+            // throws with "not in multi-line mode" and "in multi-line mode".
             if ((expected != remoteValue)) {
-                string message = "RadTextBoxmulti-line verification failed";
-                throw new VerificationException(targetBrowser, this, message, expected.ToString(), remoteValue.ToString());
+                throw new VerificationException(targetBrowser, this, this.FailureMessage, DescribeMode(expected), DescribeMode(remoteValue));
             }
         }
         
         public override void ToCode() {
             base.ToCode();
-            string message = "RadTextBoxmulti-line verification failed";
             // Unlike the value-based descriptors, only the boolean is passed, because the expected
-            // state is the mode itself.
-            this.ToCode(message, typeof(RadTextBoxHtmlControl), "IsMultiline", ((this.IsOrIsNot == Telerik.Web.UI.Translators.Common.SimpleBooleanLogic.Is)));
+            // state is the mode itself. The message spells that mode out for the generated test.
+            this.ToCode(this.FailureMessage, typeof(RadTextBoxHtmlControl), "IsMultiline", this.ExpectsMultiline);
         }
     }
 }
